Quick replies are stored with every line break the user typed. Someone who presses enter a few times at the end of a reply, or leaves a tall gap between two paragraphs, gets all of that empty space saved with the text, and it pushes other replies off a small screen. A lone carriage return is not treated as a line break at all. Replies should be stored tidily: no blank lines at the start or end, at most one blank line in a row between paragraphs, and every style of line break honoured. Ordinary line breaks, and the wording itself, must stay as typed.

The present code does a literal translation of the reply text. When `topic.Description` holds something other than whitespace, it replaces "\r\n" with a break tag and then does the same for any "\n" that remains. Each line break becomes exactly one tag, wherever it stands and however many there are. Nothing looks at whether the line between two breaks has any text on it, and that is where the empty space comes from.

Two concrete inputs show it. "Agreed\r\n\r\n\r\n\r\nThanks\r\n\r\n" is stored today as "Agreed<br /><br /><br /><br />Thanks<br /><br />": three empty lines in the middle and two breaks hanging off the end. With the new behaviour it becomes "Agreed<br /><br />Thanks", which keeps the paragraph gap the writer wanted and drops the rest. The second input is "one\rtwo". Neither replacement matches a lone "\r", so it goes through unchanged today and a browser would most likely show both words on one line. It should become "one<br />two".

I could stay with string replacement, collapsing repeated tags after the conversion and trimming the ends. That works on the wrong thing, though. A line holding only spaces sits between two tags and hides the run, and a break tag that the client itself put in the text would be collapsed along with the typed ones. Working on lines before any tag is written avoids both problems. So I first bring the three break styles down to "\n", with "\r\n" going first so that a Windows break does not count twice, then split, decide line by line, and join with the same `<br />` as now.

The rule for blank lines falls out of a single counter. A blank line is only counted, never written at once. When a line with text arrives, the pending blanks are written, up to the limit, but only if some text has already been kept. Leading blanks therefore vanish because nothing precedes them, and trailing blanks vanish because no text line follows to release them. No separate trimming pass is needed. The limit is a private constant set to 1, so the choice has a name and sits in one place.

I treat a line as blank by the same whitespace test that the block already applies to the whole description, so a line of spaces or tabs counts as blank. Lines with text are kept exactly, including indentation and trailing spaces, because the aim is to tidy the spacing between lines and leave the wording alone. Plain `Trim` on the whole text would have removed the indentation of the first line, which is one more reason not to use it.

The existing guard around the conversion stays. A description that is null or only whitespace still skips it and reaches the storing step as it does today; whether such a reply should be accepted at all is a different question. The guard also means the formatter always receives at least one line with text, so its result cannot be empty. A single-line reply comes back identical, and so does the result for text with ordinary single breaks such as "one\r\ntwo", which gives "one<br />two" before and after.

For callers, the signature of `Excute` and the result it returns do not move. The test page in the web project has its own `NewsFastSetReply` method, which probably just sends a command here, and it needs no adjustment. What differs is only the text saved for new replies that contain surplus blank lines, lines of only whitespace or lone carriage returns. Replies already stored are not rewritten. The markup is the same tag as before, so whatever displays replies should need nothing new.

Tests should pin the two examples above, plus leading blank lines, a gap made of a line with only spaces, and a single blank line between paragraphs, which must survive. One more should check that an indented first line keeps its indentation, and one that a mix of "\r\n" and "\n" in the same reply gives one tag per break. The comment at the top of the class file describes the flow step by step, so it should mention the tidying as well.

@@ -1,7 +1,8 @@
 /*
  * Posts a quick reply to a news article. The command JSON is deserialized, and its first entity is
  * taken as the reply. The parent article is loaded through the NewsDetail command, and the user's
- * forum rights and the article's finished state are checked. The reply is then stored through
+ * forum rights and the article's finished state are checked. The line breaks of the reply text are
+ * turned into markup and surplus blank lines are dropped. The reply is then stored through
  * BBsTopicManager, after which the parent's reply count is refreshed and integral is awarded.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public class NewsFastSetReply:BllBase
     {
+        // The most blank lines that are kept in a row between two lines of text.
+        private const int MaxBlankLines = 1;
+
         public override FetchResult Excute(string cmdJson)
         {
             try
@@ -50,9 +54,8 @@
 
                 if (!string.IsNullOrWhiteSpace(topic.Description))
                 {
-                    // "\r\n" is replaced first, so each Windows line break becomes one <br /> and
-                    // no stray "\r" is left.
-                    topic.Description = topic.Description.Replace("\r\n", "<br />").Replace("\n", "<br />");
+                    // Text without any visible character is left as it is.
+                    topic.Description = FormatReplyText(topic.Description);
                 }
 
                 topic.DataType = 20;
@@ -76,5 +79,36 @@
             }
             
         }
+
+        // Joins the lines of the reply with <br />. Blank lines at the start and the end are dropped,
+        // and longer gaps between lines of text are cut down to MaxBlankLines.
+        private static string FormatReplyText(string text)
+        {
+            // "\r\n" is replaced first, so a Windows line break is not counted twice.
+            var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            var kept = new List<string>();
+            int blankLines = 0;
+
+            foreach (var line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    blankLines++;
+                    continue;
+                }
+
+                // Blank lines are written only once text follows them, and only after other text.
+                if (kept.Count > 0)
+                {
+                    for (int i = 0; i < Math.Min(blankLines, MaxBlankLines); i++)
+                        kept.Add(string.Empty);
+                }
+
+                kept.Add(line);
+                blankLines = 0;
+            }
+
+            return string.Join("<br />", kept);
+        }
     }
 }
